The three menu pages in the process controller (consignment warehouse, inbound at store, tyre stock location) each repeat the same role check and redirect logic almost line for line. Any fix has to be made three times, and the copies can drift. The redirect is also fragile. When a user lacks the page and has more than one menu, their first menu string is split on '/'. If that string is missing, or has no controller and action on both sides of a '/', the request fails with an exception. These users should be sent to login instead. The three pages should share one access rule.

Each of the three actions does the same thing after setting up its navigation data. It stores the page's own name in `actionName` and reads `Session["RoleId"]`, falling back to the placeholder `"nothing"` when that is absent. It asks `getRoleMenu` for the role's list and checks whether the list contains the action name. If it does, the action returns `View()`. If not, it looks at `ls.Count`. With more than one entry it fetches the user's first menu through `getOneMenuName(User.Identity.GetUserId())`, splits it on '/', and redirects to part [1] as the action and part [0] as the controller. Otherwise it redirects to Account/Login. The block is copied verbatim into all three actions. The only difference is the string in `actionName`, and the full explanatory comments exist only in the first copy, while the other two carry a one-line summary of the redirect rule.

The duplication is the main weakness. Any change to how access is decided has to be made three times and kept identical by hand. One example would be where the role comes from or what counts as "more than one menu". The detailed comments that explain the rule live only in `ConsignmentWarehouse`, so the other two copies are harder to read than they should be. A fourth page would almost certainly be added by pasting a fourth copy.

The second weakness sits inside the copied block. The redirect trusts that the first-menu string always has the form "Controller/Action". The existing comment already admits that a string with no '/' has no part [1] and makes the index throw. A null string is worse, because `s.Split('/')` itself throws. A string such as "Process/" splits into "Process" and an empty string, and the code then redirects to an empty action name on the Process controller. That is probably not a real page. In all these cases a user who simply lacks one menu gets an error or a broken redirect instead of a usable response.

I want one private method that holds the access rule and returns the result the action should give back. Each public action keeps its own setup: the session timeout, the `ViewBag` values for menu, submenu, icon, base URL, path and user id, and the `actionName` string. Each then ends with a single call that passes `actionName` in. The public signatures and names stay unchanged, so routes, links and anything else that calls these actions by name keep working.

An obvious alternative is an action filter attribute carrying the menu name, applied to each action. The file gives no sign of such infrastructure, though. The access check also needs `getRoleMenu` and `getOneMenuName`, which are members used on this controller. A plain private helper on the same partial class reaches them directly and keeps the change inside this file. Folding the `ViewBag` setup into the helper as parameters was another possibility. The three actions differ in enough of those values, and the timeout comment belongs with the action, so I leave that part in each action and share only the decision.

The helper has to return `View()` for the allowed case. Calling `View()` from inside a private method is safe here. With no view name given, MVC resolves the view from the route's "action" value when the result executes, not from the method that built the result. `ConsignmentWarehouse` still renders its own view, and likewise for the other two.

The redirect part gets its own small helper. It looks up the first menu by user id, exactly as today, and then checks the string before using it. If the string is null or empty, or the split gives fewer than two parts, or either the controller part or the action part is empty, it redirects to Account/Login. Otherwise it redirects to part [1] on controller part [0], as the present code does. Parts beyond the second are still ignored, the same as the current indexing does.

Login is the right fallback because it is already where the code sends users who have no alternative page. A malformed first menu leaves the user with no alternative page either, so treating it the same way keeps the rule consistent and adds no new destination.

Some things must not change. The placeholder role `"nothing"` when the session has no RoleId stays. So does the case-sensitive `ls.Contains(actionName)` check and the strict `ls.Count>1` threshold, which sends users with exactly one allowed menu (or none) to login. The lookup of the first menu by user id rather than by the session role also stays. The existing comments describing these points move into the helpers with the code they describe, so they remain true. The comment that said a string with no '/' makes the index throw is replaced, because that is no longer what happens.

Take a user whose role list holds "InboundAtStore" and "TyreStockLocation" and who opens `ConsignmentWarehouse`, with a first menu of "Process/InboundAtStore". Today the split gives ["Process", "InboundAtStore"] and the user is redirected to InboundAtStore on Process. After the change the string passes every check and the user gets exactly the same redirect.

Now the same user has a first menu of "Dashboard". Today the split gives a single element, `MControllerName[1]` throws IndexOutOfRangeException, and the request fails. After the change the split has fewer than two parts and the user is redirected to Account/Login. If `getOneMenuName` returns null, today `s.Split` throws NullReferenceException. After the change the null check sends the user to login.

An allowed user sees no difference. The session timeout and navigation values are still set before the check. The helper finds the action name in the list and returns the same `View()`. A user without a RoleId in session is still checked under `"nothing"` and ends up wherever the list returned for that value leads, exactly as now.

I do not add a guard against `getRoleMenu` returning null. Today that would throw at `ls.Contains`, and changing it is outside what is asked. Whether `getOneMenuName` can really return null or a slash-less string depends on how menus are stored. The check costs nothing and matches the failure the old comment already described.

Tests should cover several cases. An allowed user gets a ViewResult for each of the three actions. A disallowed user with one or zero menus gets a redirect to Login on Account. A disallowed user with several menus and a well-formed first menu gets a redirect whose action and controller route values are the two halves of the string. The first menu values "Dashboard", "Process/" and null each yield the Login redirect instead of an exception. Missing RoleId should still run the check with `"nothing"`.

@@ -29,6 +29,44 @@
              ViewBag.User_Id = User.Identity.GetIdUser();
              /*check user role for current menu*/
              String actionName = "ConsignmentWarehouse";
+             return ViewIfRoleAllows(actionName);
+        }
+
+        public ActionResult InboundAtStore()
+        {
+             Session.Timeout = sessionTime;
+             //contain nav variable
+             ViewBag.menu = "Store";
+             ViewBag.submenu= "Inbound";
+             ViewBag.baseUrl = baseUrl;
+             ViewBag.pathDir = pathDir;
+             ViewBag.menu_icon = "warehouse_w.png";
+             ViewBag.User_Id = User.Identity.GetIdUser();
+             /*check user role for current menu*/
+             String actionName = "InboundAtStore";
+             return ViewIfRoleAllows(actionName);
+        }
+
+          //Location 
+          public ActionResult TyreStockLocation()
+          {
+               Session.Timeout = sessionTime;
+             //contain nav variable
+             ViewBag.menu = "Utility";
+             ViewBag.submenu= "Tyre For Location";
+             ViewBag.baseUrl = baseUrl;
+             ViewBag.pathDir = pathDir;
+             ViewBag.menu_icon = "utility.png";
+             ViewBag.User_Id = User.Identity.GetIdUser();
+             /*check user role for current menu*/
+             String actionName = "TyreStockLocation";
+             return ViewIfRoleAllows(actionName);
+          }
+
+        // Shared access rule for the menu pages above. Renders the calling action's view when
+        // the session role has actionName in its menu list; otherwise redirects elsewhere.
+        private ActionResult ViewIfRoleAllows(String actionName)
+        {
              Object o = Session["RoleId"];
              String role_id = "";
              if(o!= null){
@@ -44,105 +82,34 @@
             bool hasActionMenu = ls.Contains(actionName);
             if (hasActionMenu)
             {
-                return View(); // if allow action menu;
+                return View(); // if allow action menu; view name comes from the route's action
             }
-            else
-            {
-                // Redirecting elsewhere needs more than one allowed menu. A user with exactly one
-                // allowed menu, or none, who lacks this page goes to login instead.
-                if(ls.Count>1){//this is first menu its mean he/she has more menu to start, so redirect that one who is first menu against this user
-                   // The first menu is looked up by user id, not by the role id read from session
-                   // above.
-                   String s = getOneMenuName(User.Identity.GetUserId());
-                   String[] MControllerName = s.Split('/');
-                    // The menu string reads as "Controller/Action", so for
-                    // "Process/InboundAtStore" part [0] is the controller and part [1] the action.
-                    // A string with no '/' has no part [1] and makes this index throw.
-                    return RedirectToAction(MControllerName[1],MControllerName[0]);
-                }else{
-                    return RedirectToAction("Login", "Account");
-                }
-            }     
+            // Redirecting elsewhere needs more than one allowed menu. A user with exactly one
+            // allowed menu, or none, who lacks this page goes to login instead.
+            if(ls.Count>1){//this is first menu its mean he/she has more menu to start, so redirect that one who is first menu against this user
+                return RedirectToFirstMenu();
+            }
+            return RedirectToAction("Login", "Account");
         }
 
-        public ActionResult InboundAtStore()
+        // The first menu is looked up by user id, not by the role id read from session.
+        // The menu string reads as "Controller/Action", so for "Process/InboundAtStore"
+        // part [0] is the controller and part [1] the action. A string that is missing or
+        // lacks either part sends the user to login instead of failing.
+        private ActionResult RedirectToFirstMenu()
         {
-             Session.Timeout = sessionTime;
-             //contain nav variable
-             ViewBag.menu = "Store";
-             ViewBag.submenu= "Inbound";
-             ViewBag.baseUrl = baseUrl;
-             ViewBag.pathDir = pathDir;
-             ViewBag.menu_icon = "warehouse_w.png";
-             ViewBag.User_Id = User.Identity.GetIdUser();
-             /*check user role for current menu*/
-             String actionName = "InboundAtStore";
-             Object o = Session["RoleId"];
-             String role_id = "";
-             if(o!= null){
-                role_id = o.ToString();
-             }else{
-                 role_id = "nothing";    
-             }
-            List<String> ls = getRoleMenu(role_id);
-            bool hasActionMenu = ls.Contains(actionName);
-            if (hasActionMenu)
+            String s = getOneMenuName(User.Identity.GetUserId());
+            if (String.IsNullOrEmpty(s))
             {
-                return View(); // if allow action menu;
+                return RedirectToAction("Login", "Account");
             }
-            else
+            String[] MControllerName = s.Split('/');
+            if (MControllerName.Length < 2 || MControllerName[0].Length == 0 || MControllerName[1].Length == 0)
             {
-                // Same redirect rule as the warehouse page: more than one allowed menu sends the
-                // user to the first one, otherwise to login.
-                if(ls.Count>1){//this is first menu its mean he/she has more menu to start, so redirect that one who is first menu against this user
-                   String s = getOneMenuName(User.Identity.GetUserId());
-                   String[] MControllerName = s.Split('/');
-                    return RedirectToAction(MControllerName[1],MControllerName[0]);
-                }else{
-                    return RedirectToAction("Login", "Account");
-                }
-            }     
+                return RedirectToAction("Login", "Account");
+            }
+            return RedirectToAction(MControllerName[1],MControllerName[0]);
         }
-
-          //Location 
-          public ActionResult TyreStockLocation()
-          {
-               Session.Timeout = sessionTime;
-             //contain nav variable
-             ViewBag.menu = "Utility";
-             ViewBag.submenu= "Tyre For Location";
-             ViewBag.baseUrl = baseUrl;
-             ViewBag.pathDir = pathDir;
-             ViewBag.menu_icon = "utility.png";
-             ViewBag.User_Id = User.Identity.GetIdUser();
-             /*check user role for current menu*/
-             String actionName = "TyreStockLocation";
-             Object o = Session["RoleId"];
-             String role_id = "";
-             if(o!= null){
-                role_id = o.ToString();
-             }else{
-                 role_id = "nothing";    
-             }
-            List<String> ls = getRoleMenu(role_id);
-            bool hasActionMenu = ls.Contains(actionName);
-            if (hasActionMenu)
-            {
-                return View(); // if allow action menu;
-            }
-            else
-            {
-                // Same redirect rule as the warehouse page: more than one allowed menu sends the
-                // user to the first one, otherwise to login.
-                if(ls.Count>1){//this is first menu its mean he/she has more menu to start, so redirect that one who is first menu against this user
-                   String s = getOneMenuName(User.Identity.GetUserId());
-                   String[] MControllerName = s.Split('/');
-                    return RedirectToAction(MControllerName[1],MControllerName[0]);
-                }else{
-                    return RedirectToAction("Login", "Account");
-                }
-            }     
-          }
 
     }
 }
